When every pooled instance of a positional sound is already playing, PlayAt is meant to reuse them in turn. It does not reliably do that. The reuse counter is shared by all effects, so plays of one sound shift which instance another sound cuts off. It can also cut off the instance that started a moment ago while older ones keep playing. A busy firefight can therefore chop fresh gunshots or explosions short. Reuse should be decided per effect, and the sound started longest ago should be the one given up. The counter should also not be able to fail after very long sessions.

PlayAt first asks Ears for pan and gain and returns early for a null sound or a near-silent result. It then takes the effect's six-instance array from Pool and picks an instance with `Array.Find(pool, i => i.State == SoundState.Stopped) ?? pool[_steal++ % PoolSize]`. A stopped instance wins. Failing that, the slot comes from the static `_steal` counter. The field comment describes this as round-robin reuse.

There are two things wrong with that index. The first is that `_steal` is one counter for the whole class. Every effect that runs out of instances advances it, so the sequence one effect sees is not its own. Take an Explosion pool that is fully busy and steals at `_steal` 0, which is slot 0. Two Rifle steals follow and move the counter to 3. The next Explosion steal lands on slot 3, and slots 1 and 2 are skipped. What one effect gets depends on what the others have been doing.

The second problem is worse, and it would remain even with a counter per effect. The counter does not know which instance is oldest, because stopped instances are reused out of turn through the `Array.Find` branch. Suppose slot 3 of a busy pool finishes and is restarted for a new shot. The counter does not care, and if it next points at 3 it stops the sound that has only just begun. Instances that started long before keep playing. For gunfire, where the newest shot is the one the player is reacting to, that is the wrong choice.

There is also a small hazard in `_steal++`. It is an int, so after `int.MaxValue` it wraps to a negative number. In C# a negative value `% PoolSize` is negative, and indexing the array with it throws IndexOutOfRangeException inside PlayAt. Reaching that needs a very long session, but the failure would be a crash in audio code.

I fix both problems by keeping a start stamp next to each instance. Each effect's pool becomes a small private holder with the instance array and a parallel `long[]` of stamps. A single static `long _plays` is incremented each time PlayAt starts an instance, and that value is written into the chosen slot. When all six are busy, the slot with the smallest stamp is reused, which is the one started longest ago. Sharing `_plays` across effects is harmless now, because stamps are only ever compared within one pool. It only has to increase. A long counter will not wrap in any real session. I considered moving `_steal` into the pool as a per-effect int. That would fix the cross-effect interference but not the case of reusing a just-restarted instance, so stamps are the better choice.

The choice of slot goes into a small helper, Slot. It walks the six instances, returns at once on the first one whose State is Stopped, and otherwise tracks the smallest stamp. So a free instance is still preferred over a busy one, as the comment in PlayAt says. Fresh pools have all stamps at 0 and all instances stopped, so the first call returns slot 0, just as `Array.Find` does today. Ties among busy instances go to the lowest index, which only matters for stamps that are equal, and only never-played slots can have equal stamps. Those slots are stopped in any case.

Pool changes shape to return the holder. While touching it, I fill the instances before storing the holder in `_pool`. Today the empty array is stored first. If `CreateInstance` threw partway through, a later PlayAt would get an array with null entries and fail in the State check. With the new order, a failed build leaves nothing cached, and the next call tries again. WarmPool3D only calls Pool and ignores the result, so it works unchanged. Every caller of PlayAt, including the wrappers that pass the camera eye and EarRight, keeps the same signature and the same results when a free instance exists.

The stamp is written before `inst.Play()`. If Play throws InstancePlayLimitException, which is still caught and ignored, the slot has a fresh stamp but its State is Stopped after the `Stop()` call. The next PlayAt therefore picks it up through the stopped check anyway. Volume, pitch and pan handling stay exactly as they are.

Here is an example. An Explosion pool has all six instances busy with stamps {10, 11, 12, 20, 13, 14}, where slot 3 was just restarted through the stopped branch, and the shared `_steal` is 9. The present code takes `9 % 6 = 3` and cuts off the newest explosion. The new code picks slot 0, stamp 10, and gives it stamp 21. A second example: a Step pool with two stopped slots at 2 and 4 returns slot 2 under both versions.

The comment above the fields describes `_steal`, and the comment in PlayAt promises round-robin order, so both have to be rewritten. The header summary gains a clause saying that when every instance is busy, the one started longest ago is restarted. A test should fill one effect's pool, let one middle instance stop and restart, and then check that the next busy steal picks the lowest stamp and not that instance. It should also check that steals on a second effect do not change which slot the first effect picks. Since the placeholder data is silent but plays for real, that needs audio hardware, so it probably belongs beside the existing media tests with a skip when no device is present.

@@ -4,7 +4,8 @@
  * NoAudioHardwareException, All and any sound not yet built stay null, and Play, Shot and PlayAt
  * do nothing for a null sound. For and ShotPitch choose a weapon's effect and pitch, Ears turns
  * source and listener positions into pan and gain, and PlayAt draws instances from a per-effect
- * pool that WarmPool3D can fill ahead of time.
+ * pool that WarmPool3D can fill ahead of time; when all of an effect's instances are busy, the
+ * one started longest ago is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     private static readonly SoundEffect[] All;
     private const int PoolSize = 6;
     /// <summary>
-    /// Each effect gets PoolSize instances, created on its first PlayAt or by WarmPool3D; _steal
-    /// counts round-robin reuse when every instance is busy.
+    /// Each effect gets PoolSize instances, created on its first PlayAt or by WarmPool3D. Started
+    /// holds, per instance, the value of _plays when PlayAt last started it, so that when every
+    /// instance is busy the one started longest ago is the one reused.
     /// </summary>
-    private static readonly Dictionary<SoundEffect, SoundEffectInstance[]> _pool = new();
-    private static int _steal;
+    private sealed class Voices
+    {
+        public readonly SoundEffectInstance[] Inst = new SoundEffectInstance[PoolSize];
+        public readonly long[] Started = new long[PoolSize];
+    }
+    private static readonly Dictionary<SoundEffect, Voices> _pool = new();
+    private static long _plays;
     private static readonly Random _rng = new();
 
     static Sfx()
@@ -93,10 +100,12 @@
     {
         float pan = Ears(src, ear, right, range, out float gain);
         if (sound == null || gain * volume < 0.01f) return;
-        var pool = Pool(sound);
-        // A stopped instance is preferred; when all six are busy, one is taken in round-robin
-        // order.
-        var inst = Array.Find(pool, i => i.State == SoundState.Stopped) ?? pool[_steal++ % PoolSize];
+        var voices = Pool(sound);
+        // A stopped instance is preferred; when all six are busy, the one started longest ago is
+        // cut off, never one that has just begun.
+        int slot = Slot(voices);
+        var inst = voices.Inst[slot];
+        voices.Started[slot] = ++_plays;
         inst.Stop();
         inst.Volume = Math.Min(gain * volume, 1f);
         inst.Pitch = Math.Clamp(pitch, -1f, 1f);
@@ -105,14 +114,27 @@
         catch (InstancePlayLimitException) { }
     }
 
-    private static SoundEffectInstance[] Pool(SoundEffect sound)
+    private static Voices Pool(SoundEffect sound)
     {
-        if (!_pool.TryGetValue(sound, out var pool))
+        if (!_pool.TryGetValue(sound, out var voices))
         {
-            _pool[sound] = pool = new SoundEffectInstance[PoolSize];
-            for (int i = 0; i < PoolSize; i++) pool[i] = sound.CreateInstance();
+            voices = new Voices();
+            for (int i = 0; i < PoolSize; i++) voices.Inst[i] = sound.CreateInstance();
+            _pool[sound] = voices;
         }
-        return pool;
+        return voices;
+    }
+
+    // First stopped instance; otherwise the busy one with the smallest start stamp
+    private static int Slot(Voices voices)
+    {
+        int oldest = 0;
+        for (int i = 0; i < PoolSize; i++)
+        {
+            if (voices.Inst[i].State == SoundState.Stopped) return i;
+            if (voices.Started[i] < voices.Started[oldest]) oldest = i;
+        }
+        return oldest;
     }
 
     public static void WarmPool3D()
